The end-of-mission summary fails badly when it is set up wrong. If any of its labels is not wired up in the inspector, filling the panel stops with a bare NullReferenceException at that label. Every value after it is left untouched, and nothing says which field is missing. A null statistics argument fails the same way. Instead, each unassigned label should be reported by its field name, with the panel as context, and the rest of the summary should still be filled. A null statistics argument should fail with an error that names the argument.

The panel holds ten serialized Text references. UpdateValues writes the four statistic labels directly and then calls SetScore and SetReward, which switch caption and value pairs on or off and set their text. Every access uses the field as it stands. If a designer forgets to drag a label into a slot, or a prefab change breaks a reference, the first use of that field throws a NullReferenceException. That exception leaves the method at once. The summary dialog then shows a half-filled panel, and the console message gives only a line number.

The order of the calls makes this worse than one missing value. The statistic labels are written first, so a missing asteroidsDestroyedValueLabel stops the score and both reward rows from ever being touched. The score and reward rows then keep whatever active state and placeholder text the prefab had. Take statistics with 12 asteroids destroyed and a score event with currentScore 340. Today, with asteroidsDestroyedValueLabel unassigned, the call throws on its first line and the score label never reads "340". After the change, one error names asteroidsDestroyedValueLabel, the fighters, capital ships and time labels are written, and the score pair is switched on showing "340".

I want every label access to go through a small check. One helper sets text and one sets active state. Each checks the reference with Unity's overloaded equality, so a destroyed Text counts as missing as well as a never-assigned one. If the label is missing, the helper reports it through Debug.LogError, passing the panel as the context object so a click in the console selects the misconfigured object. The message carries the field name and the GameObject's name. The helpers skip only that one label, so a single missing reference costs exactly one value and not the rest of the summary.

Another approach is to validate all ten references once, in Awake or OnValidate, and refuse to run. That would report the problem earlier, but it would still leave the dialog blank at runtime. It would also add a second list of fields to keep in sync with the declarations. Checking at the point of use ties each message to the write that is being skipped. That is what someone debugging a wrong summary needs to see. I am also not throwing a custom exception for missing labels. The dialogs that call UpdateValues probably go on to show buttons and rewards afterwards, and a throw would still break that flow.

The field names are passed as string literals and not looked up by reflection or nameof. This keeps the code to the plainest C# that any Unity scripting runtime accepts, and it matches the rest of the file. The literals must match the declarations exactly, including the existing spelling figtersDestroyedValueLabel. The serialized names cannot change anyway, because scenes and prefabs store their references under them.

The statistics argument is a different kind of failure. A null there is a caller mistake, not a wiring mistake, and there is nothing sensible to show in its place. I will check it at the top of UpdateValues and throw ArgumentNullException with the parameter name and a short hint to pass an empty PlayerStatisticsUpdatedEventData. The callers I know of already pass a fresh instance when they want blank statistics, so none of them is affected. The only observable difference for a null argument is the exception type and message. Nothing is written to the panel before the throw, which is also true today, because the first statement already dereferences the argument. This needs the System namespace, so the file gains that import.

The null score and null reward cases are deliberate "hide the row" behaviour, and they stay as they are. The conditions stay scoreEventData != null, reward != null with GetCredits() > 0, rewardBooster > 1 and creditsPickedUp > 0, and the produced strings do not change. For example, 150 credits with booster 2 still reads "150  (x2)" and 25 looted credits still read "+25". Only the way each label is reached changes. The file header says UpdateValues always writes the four statistic labels. That stops being strictly true once an unassigned label is skipped, so I will reword it to describe the skipping and the reporting.

Some edge cases need care. If both labels of a pair are missing, two or three separate errors appear, at least one per field, which is what a designer fixing the prefab wants. If only the caption is missing, the value label is still toggled and filled. The summary then shows a number without its caption, which I prefer to showing nothing. Repeated calls log again on each call. That seems right, because each dialog fills the panel in only two calls, so the log does not flood.

Tests in edit mode should pin down several cases. With every label assigned, the texts and active states match today's exactly. With one statistic label nulled, an error containing that field name is expected through LogAssert, and the score and reward labels are still set. With scoreLabel nulled and a score event present, scoreValueLabel is active and shows the score. Passing null statistics throws ArgumentNullException whose ParamName is statisticsEventData.

That means touching five places: the header comment with the imports, the statistic writes in UpdateValues, the score pair, the credits pair, and the looted pair together with the three new private helpers at the end of the class. The public signature of UpdateValues stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Fills an end-of-mission summary from the player statistics, the optional leaderboard score and
- * the credit rewards. UpdateValues always writes the four statistic labels. The score and reward
+ * the credit rewards. UpdateValues writes the four statistic labels. The score and reward
  * helpers then show or hide their label pairs depending on whether there is anything to display.
+ * A label left unassigned in the inspector is reported by field name and skipped, so the rest of
+ * the summary is still filled.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,12 +28,17 @@
 
         public void UpdateValues(MissionReward reward, PlayerStatisticsUpdatedEventData statisticsEventData, GoalLeaderboardUpdatedEventData scoreEventData, int rewardBooster, int creditsPickedUp)
 		{
-			asteroidsDestroyedValueLabel.text = statisticsEventData.asteroidsDestroyed.ToString();
-			figtersDestroyedValueLabel.text = statisticsEventData.fightersDestroyed.ToString();
-            capitalShipsDestroyedLabel.text = statisticsEventData.capitalShipsDestroyed.ToString();
+			if (statisticsEventData == null)
+			{
+				throw new ArgumentNullException("statisticsEventData", "MissionStatisticsPanel needs player statistics to fill the summary; pass an empty PlayerStatisticsUpdatedEventData instead of null.");
+			}
+
+			SetLabelText(asteroidsDestroyedValueLabel, "asteroidsDestroyedValueLabel", statisticsEventData.asteroidsDestroyed.ToString());
+			SetLabelText(figtersDestroyedValueLabel, "figtersDestroyedValueLabel", statisticsEventData.fightersDestroyed.ToString());
+			SetLabelText(capitalShipsDestroyedLabel, "capitalShipsDestroyedLabel", statisticsEventData.capitalShipsDestroyed.ToString());
 			// Shows one decimal place in the current culture, so 83.46 appears as 83.5, or as 83,5
 			// where the comma is the decimal separator.
-			timeSurvivedValueLabel.text = statisticsEventData.timePlayed.ToString("0.0");
+			SetLabelText(timeSurvivedValueLabel, "timeSurvivedValueLabel", statisticsEventData.timePlayed.ToString("0.0"));
 
             SetScore(scoreEventData);
             SetReward(reward, rewardBooster, creditsPickedUp);
@@ -42,14 +50,14 @@
             // zero.
             if (scoreEventData != null)
             {
-                scoreLabel.gameObject.SetActive(true);
-                scoreValueLabel.gameObject.SetActive(true);
-				scoreValueLabel.text = scoreEventData.currentScore.ToString();
+				SetLabelActive(scoreLabel, "scoreLabel", true);
+				SetLabelActive(scoreValueLabel, "scoreValueLabel", true);
+				SetLabelText(scoreValueLabel, "scoreValueLabel", scoreEventData.currentScore.ToString());
 			}
 			else
 			{
-				scoreLabel.gameObject.SetActive(false);
-				scoreValueLabel.gameObject.SetActive(false);
+				SetLabelActive(scoreLabel, "scoreLabel", false);
+				SetLabelActive(scoreValueLabel, "scoreValueLabel", false);
             }
         }
 
@@ -58,38 +66,65 @@
 			// A null reward, or one worth zero or fewer credits, hides the whole credits row.
 			if (reward != null && reward.GetCredits() > 0)
 			{
-				creditsRewardLabel.gameObject.SetActive(true);
-				creditsRewardValueLabel.gameObject.SetActive(true);
+				SetLabelActive(creditsRewardLabel, "creditsRewardLabel", true);
+				SetLabelActive(creditsRewardValueLabel, "creditsRewardValueLabel", true);
 				// Only a multiplier above 1 is shown: 150 credits with booster 2 reads "150
 				// (x2)", with two spaces.
 				if (rewardBooster > 1)
 				{
-					creditsRewardValueLabel.text = reward.GetCredits().ToString() + "  (x" + rewardBooster.ToString() + ")";
+					SetLabelText(creditsRewardValueLabel, "creditsRewardValueLabel", reward.GetCredits().ToString() + "  (x" + rewardBooster.ToString() + ")");
 				}
 				else
 				{
-					creditsRewardValueLabel.text = reward.GetCredits().ToString();
+					SetLabelText(creditsRewardValueLabel, "creditsRewardValueLabel", reward.GetCredits().ToString());
 				}
 			}
 			else
 			{
-				creditsRewardLabel.gameObject.SetActive(false);
-				creditsRewardValueLabel.gameObject.SetActive(false);
+				SetLabelActive(creditsRewardLabel, "creditsRewardLabel", false);
+				SetLabelActive(creditsRewardValueLabel, "creditsRewardValueLabel", false);
 			}
 
             // Looted credits get a plus sign, so 25 shows as "+25". Zero or a negative amount
             // hides the row.
             if (creditsPickedUp > 0)
             {
-				lootedRewardLabel.gameObject.SetActive(true);
-				lootedRewardValueLabel.gameObject.SetActive(true);
-				lootedRewardValueLabel.text = "+" + creditsPickedUp;
+				SetLabelActive(lootedRewardLabel, "lootedRewardLabel", true);
+				SetLabelActive(lootedRewardValueLabel, "lootedRewardValueLabel", true);
+				SetLabelText(lootedRewardValueLabel, "lootedRewardValueLabel", "+" + creditsPickedUp);
 			}
             else
             {
-				lootedRewardLabel.gameObject.SetActive(false);
-				lootedRewardValueLabel.gameObject.SetActive(false);
+				SetLabelActive(lootedRewardLabel, "lootedRewardLabel", false);
+				SetLabelActive(lootedRewardValueLabel, "lootedRewardValueLabel", false);
 			}
+		}
+
+		// An unassigned or destroyed label is reported by its field name and skipped, so one broken
+		// inspector reference costs only that value and not the rest of the summary.
+		private void SetLabelText(Text label, string fieldName, string value)
+		{
+			if (label == null)
+			{
+				ReportMissingLabel(fieldName);
+				return;
+			}
+			label.text = value;
+		}
+
+		private void SetLabelActive(Text label, string fieldName, bool active)
+		{
+			if (label == null)
+			{
+				ReportMissingLabel(fieldName);
+				return;
+			}
+			label.gameObject.SetActive(active);
+		}
+
+		private void ReportMissingLabel(string fieldName)
+		{
+			Debug.LogError("MissionStatisticsPanel on '" + name + "': the " + fieldName + " reference is not assigned in the inspector; that part of the mission summary is skipped.", this);
 		}
 	}
 }
